Code that holds an IAcSmCalloutBlocks has no convenient managed way to see or set what is in it. The enumerator interface does not work with foreach, the owned objects arrive as an untyped Array, and the only way to change the contents is one Add or Remove at a time. Callers should be able to get the block references as a typed list that is safe to walk while they change the collection, and to make the collection hold exactly a given set of references. The imported interface itself must keep its layout, and existing calls must behave as they do today.

IAcSmCalloutBlocks is a faithful import of a native collection, and its contents are hard to use from managed code. GetEnumerator returns IAcSmEnumAcDbBlockRecordReference, which the comment above it says is not a managed IEnumerable, so foreach does not work on the collection. The other view of the contents is GetDirectlyOwnedObjects, whose out parameter is a plain Array with elements typed as object. For writing there are only Add and Remove, each taking one AcSmAcDbBlockRecordReference. IAcSmSheetSet hands this interface out through GetCalloutBlocks, so any code starting from a sheet set meets these limits.

The obvious place for better methods would be the interface, but that is the one place they cannot go. The header comment explains that calls are dispatched by declaration position, so a new member would either shift the existing slots or claim a slot the native object may not have. Extension methods in a static class give callers the same call syntax and occupy no slot. I therefore put the helpers in AcSmCalloutBlocksExtensions, directly below the interface, and the header comment says why they live there.

For reading I considered wrapping the enumerator that GetEnumerator returns. A lazy wrapper would keep a native cursor open while the caller loops, and calling Remove inside that loop could disturb the cursor, depending on the native implementation. GetDirectlyOwnedObjects delivers everything in one call, so GetBlockReferences copies from it into a List of AcSmAcDbBlockRecordReference. The result is a snapshot, and later Add or Remove calls cannot affect a loop over it. This relies on the native collection reporting its block references as directly owned objects. That is probably so for an owning collection, but it still has to be checked against a real sheet set.

Each element is converted with the as operator. On a COM object this asks the object for the interface and gives null when it is not supported, so an owned object of another kind is left out of the list and does not cause an InvalidCastException. A null SAFEARRAY is marshalled as a null Array, and a native object may well use that for an empty collection. GetBlockReferences then returns an empty list, so callers need no special case. A failing HRESULT from the native call still surfaces as an exception.

For writing, ReplaceBlockReferences could remove everything and add the wanted entries again. That would touch entries that are meant to stay, and a failure halfway could leave the collection empty. Clear is no better basis, because it takes no argument and nothing in its signature says how much state it resets. I compare the two sets instead, and call Add and Remove only for the entries that differ.

Suppose the collection holds A and B and the caller wants B and C. Today the caller walks the untyped Array, casts each element, works out the difference, then calls Add with C and Remove with A. With the helper, one call passing B and C does exactly those two native calls and leaves B alone. If the caller passes C twice, the second C is skipped because the first is already recorded in the current list, so duplicates in the input never reach the native Add.

Additions run before removals on purpose. If the native Add rejects an entry, the exception leaves the method before anything has been removed, so the old references are all still there, perhaps with some new ones beside them. The operation is not atomic, and its comment says so. The wanted sequence is copied into a list first, because it may be a lazy query that reads the same collection, and because it is searched once for every current entry.

Contains compares object identity for these COM objects. The runtime normally gives one wrapper per native object, so a reference obtained from GetBlockReferences matches itself when passed back. Two separate reference objects that point at the same block count as different entries, and the native collection decides what to do with them. The order of the resulting collection is also left to the native side, so the helper promises the set of entries and not their sequence.

A managed fake of the interface is enough for most tests. They should pin down that a null Array gives an empty list, that a foreign object in the Array is skipped, and that going from A and B to B and C yields one Add followed by one Remove. They should also check that an empty wanted sequence removes everything, and that a throwing Add leaves no Remove call behind. The ownership assumption needs one check against the real component.

@@ -5,12 +5,15 @@
  * IAcSmComponent lists them, because calls on an imported IUnknown interface are dispatched by
  * declaration position and slots from base interfaces are not pulled in. Inserting, deleting or
  * reordering any member here would make calls reach a different native method.
+ * Helpers that read or replace the whole set of references are therefore extension methods in the
+ * static class below the interface, where they occupy no slot.
  */
 namespace Mirilix.MilaVan.Interfaces241
 {
     using Mirilix;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -48,7 +51,8 @@
         void Clear();
         /// <summary>
         /// The out Array is marshalled from a SAFEARRAY of IUnknown, so each element is a COM
-        /// object typed as object.
+        /// object typed as object. AcSmCalloutBlocksExtensions.GetBlockReferences returns the block
+        /// references among them as a typed list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
@@ -68,7 +72,8 @@
         /// <summary>
         /// Add and Remove both take the reference as an interface pointer; how duplicates or
         /// missing entries are handled is decided by the native object, and any failing HRESULT is
-        /// thrown as an exception.
+        /// thrown as an exception. AcSmCalloutBlocksExtensions.ReplaceBlockReferences sets the
+        /// whole collection by calling these two for the entries that differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] AcSmAcDbBlockRecordReference pBlkRef);
@@ -76,10 +81,65 @@
         void Remove([In, MarshalAs(UnmanagedType.Interface)] AcSmAcDbBlockRecordReference pBlkRef);
         /// <summary>
         /// Iteration goes through the returned enumerator interface, not through a managed
-        /// IEnumerable, so foreach cannot be used on this interface directly.
+        /// IEnumerable, so foreach cannot be used on this interface directly. Use foreach on the
+        /// result of AcSmCalloutBlocksExtensions.GetBlockReferences instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IAcSmEnumAcDbBlockRecordReference GetEnumerator();
     }
+
+    public static class AcSmCalloutBlocksExtensions
+    {
+        /// <summary>
+        /// Returns the block references owned by the collection. The list is a snapshot, so Add and
+        /// Remove may be called while walking it. Owned objects of any other type are left out.
+        /// </summary>
+        public static IList<AcSmAcDbBlockRecordReference> GetBlockReferences(this IAcSmCalloutBlocks blocks)
+        {
+            List<AcSmAcDbBlockRecordReference> references = new List<AcSmAcDbBlockRecordReference>();
+            Array owned;
+            blocks.GetDirectlyOwnedObjects(out owned);
+            // A null SAFEARRAY is marshalled as a null Array.
+            if (owned == null)
+            {
+                return references;
+            }
+            foreach (object item in owned)
+            {
+                AcSmAcDbBlockRecordReference reference = item as AcSmAcDbBlockRecordReference;
+                if (reference != null)
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given references; entries already present stay
+        /// untouched. Additions run first, so a failing Add leaves every old entry in place, but
+        /// the operation as a whole is not atomic.
+        /// </summary>
+        public static void ReplaceBlockReferences(this IAcSmCalloutBlocks blocks, IEnumerable<AcSmAcDbBlockRecordReference> references)
+        {
+            List<AcSmAcDbBlockRecordReference> wanted = new List<AcSmAcDbBlockRecordReference>(references);
+            IList<AcSmAcDbBlockRecordReference> current = blocks.GetBlockReferences();
+            foreach (AcSmAcDbBlockRecordReference reference in wanted)
+            {
+                if (!current.Contains(reference))
+                {
+                    blocks.Add(reference);
+                    current.Add(reference);
+                }
+            }
+            foreach (AcSmAcDbBlockRecordReference reference in current)
+            {
+                if (!wanted.Contains(reference))
+                {
+                    blocks.Remove(reference);
+                }
+            }
+        }
+    }
 }
